A scheduled recording gets exactly one chance to start. If the source is unreachable for a few seconds when the booking comes due, the booking is marked as failed at once and the rest of the programme is lost, even when the stream recovers a moment later. Scheduled recordings whose start fails should be attempted again a limited number of times, with growing pauses, as long as the programme is still running, and the status line should say so. Bookings the user started by hand should keep failing immediately, and a booking cancelled meanwhile must not come back.

The booking pass asks the schedule for due items and starts a capture for the recordings among them that are not cancelled, held back or over the limit of two simultaneous captures. The start sits in a try block, and its bare catch writes `ProgrammeState.Failed` with "Aufnahme konnte nicht gestartet werden". Failed is presumably a final state, so one bad moment at the start costs the whole programme. A brief network drop or a provider refusing a connection while another is closing are ordinary causes, and both tend to clear within a minute or two.

The pass is already called from the timer ticks, so I don't need a new timer or a waiting loop. Sleeping inside the catch would be worse: the remaining due items would wait behind it, and the gate would stay held. It is simpler to put the booking back to `ProgrammeState.Scheduled` with `StartedAtUtc` cleared and let a later pass pick it up. This relies on `Due` returning a scheduled item whose start has passed but whose stop has not; that is probably so, since the app can be opened mid-programme, but it has to be checked.

Putting it back alone is not enough, because the next pass could try again immediately and hammer a dead source for the length of the programme. I want spacing and a ceiling. One array of pauses gives both: 30 seconds, then 1, 2 and 5 minutes, so its length is the number of extra attempts. The last argument to `Due` already decides which items this pass may take, so a booking still inside its pause is excluded there, and it stays quietly scheduled without being started and reset on every tick.

The attempt count and the earliest next time live in a dictionary in memory, keyed by booking id. I don't want them on the booking itself, because that would change what is saved to disk for something that only matters for a few minutes. The consequence is that a restart forgets the count and begins the series again, which I consider acceptable. The key is typed as `object`, since only equality of the id matters here.

Take a booking that ends at 20:45 and whose start fails at 20:00:02. Today it is Failed at that moment. With the new behaviour it returns to Scheduled, and passes before 20:00:32 leave it alone. If the next attempt fails at 20:00:35, the following one is allowed from 20:01:35. Should all four extra attempts fail as well, the fifth failure finds no pause left and the booking becomes Failed with the same error text as now.

Now take a booking with the same end whose first failure comes at 20:44:40. The next attempt would be allowed at 20:45:10, which is not before the stop, so it is marked Failed straight away, as today. I compute the time from the clock at the moment of failure and not from the pass's `now`, because an attempt that runs into a timeout can take a good while, and a pause measured from the start of the pass could already be over.

Three cases must not be retried. A manual booking has a user waiting for an answer, so it fails at once as before. A booking cancelled while the start is being awaited would be brought back to life by a reset to Scheduled, so I read the schedule again in the catch and retry only if the booking is still there and not cancelled. Finally, the try block also covers storing the capture and writing `FilePath`; if that last update throws, the capture is already in `recordings`, and a second attempt would start a duplicate. All three keep today's Failed result.

The dictionary also needs tidying. Just before asking for due items, I drop every entry whose booking is no longer Scheduled. That covers a successful start, a final failure, a cancellation and a deleted booking in one place, instead of a removal at each exit. The work is skipped when there are no entries, which is nearly always.

The visible effects are small but real. A booking that never starts is reported as failed up to eight and a half minutes later, plus the time the attempts and ticks take, and until then it appears as scheduled. The status line therefore says that the start failed and another attempt follows. That is a new German text passed through `Loc.T`, so the translations probably need an entry. The comment claiming that a failed start always marks the booking Failed has to be corrected too.

Tests should pin down, with a controllable clock, that a first failure leaves the booking Scheduled, that a pass 29 seconds later makes no attempt and one at 30 seconds does, and that the fifth failure ends in Failed. They should also cover a pause reaching past the stop, a manual booking, a cancellation during the attempt, and a second attempt that succeeds and leaves exactly one capture.

@@ -2,7 +2,8 @@
  * Swaps the window between a live session and an on-demand session. It parks the active engine,
  * video surface and session state in a record, then restores the other session, creating a fresh
  * engine the first time. A second routine makes one pass over the recording schedule: it finishes
- * captures that have ended, shows reminders and starts recordings that are due. The switch first
+ * captures that have ended, shows reminders and starts recordings that are due. A scheduled
+ * recording whose start fails is tried again a few times in later passes. The switch first
  * waits for startup and layout moves to settle, then runs one at a time under mediaStyleChanges.
  * The booking pass returns at once if programmeGate is already held.
  */
@@ -27,6 +28,16 @@
 
 public partial class MainWindow
 {
+    // Pauses before each new attempt at a scheduled recording whose start failed. When they are
+    // used up, the booking is marked Failed.
+    private static readonly TimeSpan[] RecordingStartRetryDelays =
+    {
+        TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5)
+    };
+    // Failed attempts and the earliest next attempt, by booking id. Kept in memory only, so a
+    // restart begins the series again.
+    private readonly Dictionary<object, (int Attempts, DateTimeOffset NotBefore)> recordingStartRetries = new();
+
     private async Task SwitchMediaStyleAsync(bool vod)
     {
         // An on-demand item marks the current session as VOD whatever the flag said, so a request
@@ -223,6 +234,19 @@
         }
         finally { mediaStyleChanges.Release(); }
     }
+    private bool RecordingStartPostponed(object bookingId, DateTimeOffset now) =>
+        recordingStartRetries.TryGetValue(bookingId, out var retry) && retry.NotBefore > now;
+    private bool TryPostponeRecordingStart(object bookingId, DateTimeOffset stop)
+    {
+        var attempts = recordingStartRetries.TryGetValue(bookingId, out var retry) ? retry.Attempts : 0;
+        if (attempts >= RecordingStartRetryDelays.Length) return false;
+        // Timed from the failure and not from the start of the pass, because a failing start can
+        // itself take a while.
+        var notBefore = programmeClock.GetUtcNow() + RecordingStartRetryDelays[attempts];
+        if (notBefore >= stop) return false;
+        recordingStartRetries[bookingId] = (attempts + 1, notBefore);
+        return true;
+    }
     private async Task BackgroundBookingLoopAsync()
     {
         // WaitAsync(0) does not block, so an overlapping pass returns at once. No pass runs until
@@ -258,8 +282,19 @@
             // pass.
             await ReleaseConnectionsAsync(releasedCaptures);
 
+            // Retry entries are dropped once their booking has started, failed, been cancelled or
+            // been deleted.
+            if (recordingStartRetries.Count > 0)
+            {
+                var scheduled = programmeSchedule.Snapshot().Where(p => p.State == ProgrammeState.Scheduled)
+                    .Select(p => (object)p.Id).ToHashSet();
+                foreach (var id in recordingStartRetries.Keys.Where(id => !scheduled.Contains(id)).ToList())
+                    recordingStartRetries.Remove(id);
+            }
+
             var due = programmeSchedule.Due(now, RecordingSettings.StartEarly, RecordingStartHeld,
-                item => !BackgroundRecordingRuntime.Enabled || item.Action == ProgrammeAction.Reminder || item.Manual);
+                item => (!BackgroundRecordingRuntime.Enabled || item.Action == ProgrammeAction.Reminder || item.Manual) &&
+                    !RecordingStartPostponed(item.Id, now));
             foreach (var item in due)
             {
                 if (closing) break;
@@ -307,12 +342,22 @@
                         await StartRecordingCaptureAsync(channel, item, null);
                     var path = captureResult.OutputPath;
                     // The capture is stored only after it starts successfully. A failed start
-                    // marks the booking Failed instead.
+                    // is postponed or marks the booking Failed instead.
                     recordings[item.Id] = captureResult;
                     programmeSchedule.Update(item with { FilePath = path });
                 }
                 catch
                 {
+                    // No retry for manual bookings, for a capture that is already stored, or for a
+                    // booking cancelled or deleted during the attempt.
+                    if (!item.Manual && !recordings.ContainsKey(item.Id) &&
+                        programmeSchedule.Snapshot().Any(p => p.Id == item.Id && p.State != ProgrammeState.Canceled) &&
+                        TryPostponeRecordingStart(item.Id, item.Programme.Stop))
+                    {
+                        programmeSchedule.Update(item with { State = ProgrammeState.Scheduled, StartedAtUtc = null });
+                        Status.Text = Loc.T($"Aufnahmestart fehlgeschlagen, neuer Versuch folgt: {item.Programme.Title}");
+                        continue;
+                    }
                     programmeSchedule.Update(item with
                     {
                         State = ProgrammeState.Failed, Error = "Aufnahme konnte nicht gestartet werden"
